When reporting a daycare absence, the reason a parent picks does not survive a reload of the page. The picker goes back to the first reason with Save enabled, so after a failed save, a visit to another screen or a rotation, it is easy to report the wrong reason without noticing.

The page should come back with the reason the user last picked, including when the system recreates the screen. If nothing has been picked, or that reason is no longer offered, the first reason should be preselected as today. Once an absence has been reported, the earlier pick should be forgotten.

The picked reason lives only in `_selectedItem`, and the comment on that field says `RefreshPage` clears it at the start. When the picker is set up again, the text is always `_absenceTypes[0].Caption` and the selection is always `_adapter.GetItem(0)`, followed by `buttonSave.Enabled = true`. Nothing in that step asks whether the user had already chosen something else. The reload probably happens each time the screen starts and again after a save attempt, so one pick can easily meet several reloads.

Take types with ids 1, 2 and 3, where the user taps the third row. `CheckIfCanSave(2)` sets `_selectedItem` to the item with id 3. If the page then reloads with the picker still on offer, the present lines put the first caption in the field and select id 1, with Save ready to press. With the pick remembered as 3, the lookup returns position 2, so the third caption is shown and id 3 is what a second tap on Save sends. If the user never touched the dropdown, the remembered value is 0 and position 0 is used, exactly as now.

The obvious shortcut would be to stop clearing `_selectedItem`. I don't want that: the save handler relies on it being null to refuse a save while data is loading, and the item belongs to an adapter that is rebuilt on each pass. Remembering the position instead is also weak, because a newly fetched list may be ordered differently. The reason id is the stable thing, so I keep that in its own field, `_pickedReasonId`, and turn it back into a position when the picker is filled.

An id also fits in a `Bundle`, which matters for rotation and for the system reclaiming the process. A plain field dies with the activity instance, so I write the id in `OnSaveInstanceState` and read it back in `OnCreate`, with 0 when there is no saved state. The front page opens this screen with an intent built from the activity type and the selected user role, so a fresh visit starts without a remembered pick and the caller has nothing new to pass.

Zero needs care. `CheckIfCanSave` already treats an item with `ItemID` 0 as not saveable, so using 0 for "nothing picked" loses no real choice. The lookup must not search for 0, though: if a type with id 0 sat in the middle of the list, a user who had picked nothing would suddenly land on it. So the helper returns position 0 straight away in that case. It also means a restored pick always has a nonzero id, so enabling Save after the preselection agrees with the rule in `CheckIfCanSave`.

If the remembered id is no longer among the types, `FindIndex` gives -1 and the helper falls back to 0. An empty type list also yields 0, and indexing `_absenceTypes` still throws there, so the existing error path is unchanged. Since the adapter is built from `_absenceTypes` in the same order, one position serves both the caption and the selected item, and the two cannot drift apart.

The remembered id has to be dropped once a report goes through; otherwise a screen left open until the picker is offered again would propose the old reason. I reset it directly after `SaveDaycareAbsenceAsync` returns. If that call throws, the reset is never reached and the pick survives, which is precisely the case where the user wants to try again with the same reason.

A test should pin down the position chosen for a given list and remembered id. With ids 1, 2 and 3, remembered 3 gives position 2, remembered 0 gives 0, and remembered 5 gives 0; with ids 4, 0 and 6, remembered 0 still gives 0. On a device I would check three things by hand: rotating after picking the last reason, making a save fail and confirming the caption stays, and picking an item with id 0 after a real one, which should forget the earlier pick.

@@ -51,6 +51,17 @@
         /// </summary>
         private DayCareAbsenceTypeItem _selectedItem;
 
+        /// <summary>
+        /// Key of the picked reason id in the saved instance state.
+        /// </summary>
+        private const string PickedReasonIdKey = "picked_reason_id";
+
+        /// <summary>
+        /// Id of the reason the user last picked, or 0 when nothing is picked. Unlike _selectedItem
+        /// it survives a refresh, so the same reason can be preselected again.
+        /// </summary>
+        private int _pickedReasonId;
+
         private List<DaycareAbsenceModel> _absences;
         /// <summary>
         /// Cached across refreshes: it is fetched only while still null or empty, so later
@@ -85,6 +96,14 @@
 
             //entrydetails
             _entryDetails = FindViewById<TextView>(Resource.Id.entry_details);
+
+            _pickedReasonId = savedInstanceState?.GetInt(PickedReasonIdKey, 0) ?? 0;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PickedReasonIdKey, _pickedReasonId);
         }
 
         protected override void OnResume()
@@ -149,11 +168,13 @@
                     autoCompleteReason.Adapter = _adapter;
                     autoCompleteReason.ItemSelected += ObservationTypeSpinner_ItemSelected;
                     autoCompleteReason.ItemClick += ObservationTypeSpinner_ItemSelected;
-                    // Preselects the first reason. Passing false skips autocomplete filtering, so
-                    // the dropdown still lists every type. An empty type list makes this index
-                    // throw, which lands in the catch and shows the error toast.
-                    autoCompleteReason.SetText(_absenceTypes[0].Caption, false);
-                    _selectedItem = _adapter.GetItem(0);
+                    // Preselects the reason picked earlier, or the first one. Passing false skips
+                    // autocomplete filtering, so the dropdown still lists every type. An empty type
+                    // list makes this index throw, which lands in the catch and shows the error
+                    // toast.
+                    var preselected = GetPreselectedPosition();
+                    autoCompleteReason.SetText(_absenceTypes[preselected].Caption, false);
+                    _selectedItem = _adapter.GetItem(preselected);
                     buttonSave.Enabled = true;
                 }
                 else
@@ -227,9 +248,24 @@
                 return;
             }
             _selectedItem = _adapter.GetItem(position);
+            _pickedReasonId = _selectedItem?.ItemID ?? 0;
             // Save is enabled only for an item whose ItemID is nonzero, so an entry with id 0
             // keeps the button disabled.
             buttonSave.Enabled = _selectedItem?.ItemID != 0;
+        }
+
+        /// <summary>
+        /// Position of the reason picked earlier, or 0 when nothing is picked or the picked reason
+        /// is no longer among the types.
+        /// </summary>
+        private int GetPreselectedPosition()
+        {
+            if (_pickedReasonId == 0)
+            {
+                return 0;
+            }
+            var position = _absenceTypes.FindIndex(x => x.Id == _pickedReasonId);
+            return position < 0 ? 0 : position;
         }
 
         private async void ButtonSave_Click(object sender, EventArgs e)
@@ -259,6 +295,10 @@
                     ReasonId = _selectedItem.ItemID
                 };
                 await ViewModel.SaveDaycareAbsenceAsync(model);
+
+                // Forgotten only after a successful save, so a failed one can be retried with the
+                // same reason.
+                _pickedReasonId = 0;
 
                 Toast.MakeText(this, Resource.String.AbsenceReported, ToastLength.Long)?.Show();
             }
